The RPN seed data for a tenant is not reliably written under that tenant. The seeder switches to the tenant, but the inserts belong to a unit of work that began before the switch and is saved only after the tenant scope has closed. If another seeder has already opened a database context on the host, the RPN assessment and its S, P and D latitudes can land in the host database instead of the tenant's own. Each tenant's RPN definition should be created and saved entirely within that tenant's scope.

Today `SeedAsync` carries the `[UnitOfWork]` attribute, so the unit of work around it starts before the method body runs. The body then enters `currentTenant.Change(context.TenantId)`, looks up the "RPN" assessment and inserts it if missing, and then does the same for the "S", "P" and "D" latitudes. None of the inserts saves on its own, so the real write happens when the surrounding unit of work completes. That is after the `using` block has ended and the current tenant has gone back to whatever it was before, usually the host.

That ordering causes the problem. In ABP the database context, and so the connection string, belongs to the unit of work. A unit of work opened before the tenant switch may already hold a context for the host. The data seeder probably runs all contributors inside one outer unit of work, so an earlier contributor can easily have created that context. Changing the tenant afterwards does not rebuild it. With a separate database per tenant, the RPN rows for a tenant could then be written to the host database, and the tenant would never get its own definition. Even with a shared database, the save runs after the tenant scope has closed, so anything that reads the current tenant at save time sees the wrong one. The comment above the switch claims the data unit of work moves to the current tenant. The code does not do that.

The fix is to open a fresh unit of work with `requiresNew: true` inside the tenant change and complete it before the tenant scope is left. I stack the two `using` statements so the unit of work is created after the switch and disposed before it. That keeps the existing body at its current indentation. `await uow.CompleteAsync()` goes at the end of the body, so every insert is saved while the tenant is still the one from `context.TenantId`. I considered passing `autoSave: true` to each `InsertAsync` instead. That would save each row earlier, but it would still save through whatever context the outer unit of work already holds. It does not fix the wrong-database case, and it makes the four inserts non-atomic.

To begin the new unit of work the class needs an `IUnitOfWorkManager`. I add it as a constructor parameter next to the two repositories. The contributor is only ever built by dependency injection, and existing code only checks that an instance of this type is among the registered contributors, so the wider constructor breaks nothing. `Volo.Abp.Uow` is already imported. I remove the `[UnitOfWork]` attribute, because the work no longer belongs to that outer unit, and leaving it would suggest it does. I also rewrite the comment so it describes what now happens.

Take a seed run with `context.TenantId` set to a tenant T1 that has its own database and no RPN data yet. Suppose a host context is already open in the outer unit of work. Under the present lines, the lookup for "RPN" may run against the host database. If the host already has an RPN definition, it is found there, no row is inserted, and T1 ends up with none. If not, a new assessment plus "S", "P" and "D" are staged and saved after the switch back, into the host database. Under the new lines, the fresh unit of work resolves a context for T1. The lookup finds nothing, the four rows are inserted, and `CompleteAsync` saves them into T1's database before the tenant reverts. With `context.TenantId` null, the switch and the new unit of work both target the host, and the outcome matches today's.

Some edge cases. If an insert throws, `CompleteAsync` is never reached, the inner unit of work is disposed without saving, and none of the four rows is written. That is the all-or-nothing behaviour the seed should have. A second run for the same tenant finds the existing assessment and latitudes by name, and the unit of work completes with no changes. Because the inner unit of work is started with `requiresNew: true`, its completion does not depend on the outer one.

A test should seed two tenants plus the host, then check that each tenant's scope holds exactly one "RPN" assessment with its three latitudes carrying that tenant's id. It should also check that running the seed again adds no duplicates.

@@ -15,19 +15,23 @@
         public IGuidGenerator GuidGenerator { get; set; }
         private readonly IRiskAssessmentRepository _riskAssessmentRepository;
         private readonly IRiskLatitudeRepository _riskLatitudeRepository;
+        private readonly IUnitOfWorkManager _unitOfWorkManager;
 
         public RpnDefinitionDataSeedContributor(
             IRiskAssessmentRepository riskAssessmentRepository,
-            IRiskLatitudeRepository riskLatitudeRepository)
+            IRiskLatitudeRepository riskLatitudeRepository,
+            IUnitOfWorkManager unitOfWorkManager)
         {
             _riskAssessmentRepository = riskAssessmentRepository;
             _riskLatitudeRepository = riskLatitudeRepository;
+            _unitOfWorkManager = unitOfWorkManager;
         }
-        [UnitOfWork]
+
         public async Task SeedAsync(DataSeedContext context)
         {
-            /* 从全局租户切换数据工作单元到当前租户 */
+            /* 先切换到当前租户，再在该租户下开启独立的工作单元，并在切回之前提交，确保数据写入当前租户 */
             using (currentTenant.Change(context.TenantId))
+            using (var uow = _unitOfWorkManager.Begin(requiresNew: true))
             {
                 var riskAssessment = await _riskAssessmentRepository.FindByNameAsync("RPN");
                 if (riskAssessment == null)
@@ -57,6 +61,8 @@
                     rpnD = new RiskLatitude(GuidGenerator.Create(), "D", "不可探测度", riskAssessment.Id, "不可探测度", context.TenantId);
                     await _riskLatitudeRepository.InsertAsync(rpnD);
                 }
+
+                await uow.CompleteAsync();
             }
         }
     }
